When the device check turns a device away, the caller only learns "false". A 6G analyzer in the wrong mode at least gets an error box, but a 3G analyzer and the case where nothing usable is found are refused silently and look identical. The main form therefore cannot tell the user what to do about it.

After a check, callers should be able to ask why it ended as it did, both as a value and as a sentence fit to show, without running detection again. A usable analyzer should stop being described as ready once its port closes. The check's return values and the existing error box stay unchanged.

IsSiliconLabsDriverInstalled answers a question with several possible outcomes through a single bool. It detects a type, stores it in Device.OurDeviceType and switches over it. Two outcomes give true: a 6G analyzer in spectrum analyzer mode, and the steerer. Everything else gives false, and the reason is known inside the switch at the moment of the decision and then thrown away.

The worst part is the 3G case. It has its own label with an empty block, then a break, then the shared return false after the switch. The default label does the same thing. So the code recognises a 3G analyzer by name and then treats it exactly like having found nothing useful. A user with that model plugged in would reasonably suspect the cable or the driver, when the real answer is that the model is not accepted.

The main form calls this method inside a condition of the shape false == IsSiliconLabsDriverInstalled(), so the bool has to stay exactly as it is. That rules out changing the return type. It also makes me wary of adding further message boxes here: the form probably reacts to false in its own way, and a second box from this method could stack on top of whatever it does. Recording the reason and letting the form choose its moment is the safer route.

Device.OurDeviceType could look like a sufficient answer already, since it is stored in every case. It is not, because it says what was detected and not how it was judged. A 6G analyzer in the right mode and one in the wrong mode leave the same type behind. A caller would have to repeat the mode test and the list of accepted types, and the two copies of that rule would drift apart.

So I keep the judgement as its own value, an enum nested in RFESupport called DeviceCheckResult, with a read-only property LastDeviceCheck. Nesting it keeps the name out of the surrounding namespace, where it might meet another of the same name. I separate the two accepted outcomes, AnalyzerReady and SteererReady, because they behave differently later on. The refusals are AnalyzerWrongMode, AnalyzerNotSupported and NoSupportedDevice. The starting value is NotChecked, which is also the honest answer before anything has run.

Beside it goes LastDeviceCheckText, which turns the value into one sentence. I want that wording next to the decision rather than in each form, so that a new outcome and its explanation are written together. The sentences describe the situation and do not announce what the program will do next, because the caller decides that. The existing box keeps its title, Error: 151 -- WRONG_MODE, and its own text, including the remark about exiting; I do not reuse that text for the property.

Take a connected 3G analyzer. Under the present lines the switch enters the empty block, leaves through the break and the method returns false, with no trace of the judgement. Under the new lines it still returns false and still shows no box, but LastDeviceCheck is AnalyzerNotSupported and the text reads "The connected analyzer is a 3G model, which this program does not support." If detection yields a type with no label of its own, the result is again false, now with NoSupportedDevice and "No supported device was found."

Take a 6G analyzer in some other mode. Today IsSpectrumAnalyzerMode returns false, the box appears and the method returns false. That sequence stays. The difference is that AnalyzerWrongMode is recorded first, before the box opens. The box is modal and keeps processing window messages while it is up, so other code on the form can run during that time, and it should see the settled reason rather than an unfinished state.

A stale answer would be worse than none. If GetDeviceType throws, or the mode test does, an earlier AnalyzerReady must not survive as if it described this attempt. I therefore set the value to NotChecked before detection begins, and each branch writes its own outcome afterwards. The exceptions themselves still travel to the caller as they do now. The default sentence, "No device check has been completed.", fits both the never-run case and the interrupted one.

The other way the answer goes stale is the port closing. OnAnalyzerPortClosed is subscribed to the communicator's PortClosedEvent and today only passes a line to ReportDebug. After it, a recorded AnalyzerReady would be false. I move it to AnalyzerPortClosed there, and only from AnalyzerReady. A refusal has to keep its reason, since the program may well close the port because of that refusal, before the form has asked. The steerer's outcome is left alone as well, since this event speaks about the analyzer's port. The early return at the top of the handler stays where it is.

That same condition handles closures during detection. Probing may open and close ports, which I assume but would want to check. If it does, the value is NotChecked at that moment, so the handler leaves it alone and the branch that finishes the check has the last word. One narrow gap remains: a port that closes between the mode test and the write of AnalyzerReady goes unnoticed. Closing that gap would need a lock shared with event handling, and holding one across detection or a modal box is a poor trade for a descriptive value.

The event probably arrives on a different thread from the form that runs the check, so the backing field is volatile and readers get the latest write. Reading the value and the text separately can in principle straddle a change, but each read is valid on its own, and the text property reads the value just once. LastDeviceCheck has no public setter, because only the check and the port handler know enough to write it.

Tests need control over what Device.GetDeviceType reports, which may take a real device or a seam that still has to be found. They should pin the pairing of bool and reason for each outcome: true with AnalyzerReady and SteererReady, false with the three refusals. They should also pin that a port closure turns AnalyzerReady into AnalyzerPortClosed while AnalyzerNotSupported stays put, and that a check which throws leaves NotChecked. The main form gains nothing visible until it reads the new properties, which is a separate step.

@@ -3,7 +3,8 @@
  * discards stored sweep data when new configuration arrives and raises ReceivedConfigDataFlag. The
  * log and port-closed handlers route text to ReportDebug, and each handler returns early while
  * DeviceProps.OurRfeCommunicator is null. IsSiliconLabsDriverInstalled detects the connected
- * device, records it in Device.OurDeviceType and decides whether processing may go on.
+ * device, records it in Device.OurDeviceType and decides whether processing may go on. The reason
+ * for that decision stays available in LastDeviceCheck and LastDeviceCheckText.
  */
 using ChartsNAN;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,6 +27,57 @@
         {
             get { return RFESupport.s_bReceivedConfigDataFlag; }
             set { RFESupport.s_bReceivedConfigDataFlag = value; }
+        }
+
+        /// <summary>
+        /// How a call to IsSiliconLabsDriverInstalled judged the connected device.
+        /// </summary>
+        public enum DeviceCheckResult
+        {
+            NotChecked,             // No check has run to its end.
+            AnalyzerReady,          // 6G analyzer in spectrum analyzer mode.
+            SteererReady,
+            AnalyzerWrongMode,      // 6G analyzer in another mode.
+            AnalyzerNotSupported,   // 3G analyzer.
+            NoSupportedDevice,      // Any other detected type.
+            AnalyzerPortClosed      // Was AnalyzerReady until its port closed.
+        }
+
+        /// <summary>
+        /// Outcome of the latest device check. Volatile because the port-closed event may arrive on
+        /// another thread than the one that runs the check.
+        /// </summary>
+        private static volatile DeviceCheckResult s_eLastDeviceCheck = DeviceCheckResult.NotChecked;
+        public static DeviceCheckResult LastDeviceCheck
+        {
+            get { return RFESupport.s_eLastDeviceCheck; }
+        }
+
+        /// <summary>
+        /// LastDeviceCheck as one sentence that a form can show to the user.
+        /// </summary>
+        public static string LastDeviceCheckText
+        {
+            get
+            {
+                switch (RFESupport.LastDeviceCheck)
+                {
+                    case DeviceCheckResult.AnalyzerReady:
+                        return "The analyzer is connected and in 'Spectrum Analyzer' mode.";
+                    case DeviceCheckResult.SteererReady:
+                        return "The power steerer is connected.";
+                    case DeviceCheckResult.AnalyzerWrongMode:
+                        return "The connected analyzer is not in 'Spectrum Analyzer' mode.";
+                    case DeviceCheckResult.AnalyzerNotSupported:
+                        return "The connected analyzer is a 3G model, which this program does not support.";
+                    case DeviceCheckResult.NoSupportedDevice:
+                        return "No supported device was found.";
+                    case DeviceCheckResult.AnalyzerPortClosed:
+                        return "The connection to the analyzer was closed.";
+                    default:
+                        return "No device check has been completed.";
+                }
+            }
         }
 
         public static void OnAnalyzerReceivedConfigData(Object sender, EventArgs e)
@@ -74,6 +126,12 @@
                 return;
             }
             ReportDebug("RF Explorer PortClosed");
+
+            // Only a usable analyzer changes its state here; a refusal keeps its reason.
+            if (DeviceCheckResult.AnalyzerReady == RFESupport.s_eLastDeviceCheck)
+            {
+                RFESupport.s_eLastDeviceCheck = DeviceCheckResult.AnalyzerPortClosed;
+            }
         }
 
 
@@ -84,11 +142,15 @@
         /// <summary>
         /// Returns true only for an RF Explorer 6G in spectrum analyzer mode or a POWERSTEERER. A
         /// 6G in another mode shows an error box first, and the 3G or any other type returns false.
-        /// The detected type is stored in Device.OurDeviceType in every case.
+        /// The detected type is stored in Device.OurDeviceType in every case, and the reason for
+        /// the answer in LastDeviceCheck.
         /// </summary>
         public static bool IsSiliconLabsDriverInstalled()
         {
             CalvaTro.DeviceType iRetNumDevices;
+
+            // If the check throws, the previous answer must not be left standing.
+            RFESupport.s_eLastDeviceCheck = DeviceCheckResult.NotChecked;
 
             iRetNumDevices = Device.GetDeviceType(true);
             Device.OurDeviceType = iRetNumDevices;
@@ -99,6 +161,9 @@
                     {
                         if (false == DeviceProps.OurRfeCommunicator.IsSpectrumAnalyzerMode())
                         {
+                            // Recorded before the box, which lets other code run while it is open.
+                            RFESupport.s_eLastDeviceCheck = DeviceCheckResult.AnalyzerWrongMode;
+
                             KryptonMessageBox.Show("This program requires the RF Explorer device to be in 'Spectrum Analyzer' mode.  The application will now exit...",
                                 "Error: 151 -- WRONG_MODE",
                                 MessageBoxButtons.OK,
@@ -106,17 +171,21 @@
                             return false;
                         }
 
+                        RFESupport.s_eLastDeviceCheck = DeviceCheckResult.AnalyzerReady;
                         return true;          // OK to Process Data.
                     }
                 case CalvaTro.DeviceType.RFExplorer_3G:
                     {
+                        RFESupport.s_eLastDeviceCheck = DeviceCheckResult.AnalyzerNotSupported;
                     }
                     break;
                 case CalvaTro.DeviceType.POWERSTEERER:
                     {
+                        RFESupport.s_eLastDeviceCheck = DeviceCheckResult.SteererReady;
                         return true;
                     }
                 default:
+                    RFESupport.s_eLastDeviceCheck = DeviceCheckResult.NoSupportedDevice;
                     break;
             } // switch.
 
